The service list can only be narrowed by typing part of a name. On a machine with a couple of hundred services there is no way to see just the running ones, just the stopped ones, or the ones stuck in a pending state. There is also no overview of how many services are in each state. On top of that, a selected service stays selected and actionable after it is filtered out or after the list is reloaded with fresh state.

What is wanted:
- A state filter that works together with the text filter.
- A summary line with the counts.
- A one-step way to reset both filters.
- A selection that always refers to an entry that is currently visible and up to date.

Today the view model keeps the full parsed list in `_allServices` and copies a subset into the bound `Services` collection in `ApplyFilter`. The only criterion is `FilterText`, a case-insensitive substring match against `ServiceName` or `DisplayName`. When the text is blank or whitespace, everything is shown.

`ServiceEntry` already knows whether a service is running or stopped through `IsRunning` and `IsStopped`. Its comment says any other state, such as STOP_PENDING, makes both false. So the data needed to group services by state is already there. Nothing in the view model uses it for filtering, though, and nothing reports how many services fall into each group.

For someone managing a remote box, the most common question is "what is stopped that should be running" or "what is hung in a pending state". The substring filter cannot answer either. I want a second, independent filter over the state with four choices: all, running, stopped, and everything else.

"Everything else" deserves its own name on the entry. I add `IsOtherState` to `ServiceEntry` as the complement of the other two. This covers pending states and also an empty `State` when the STATE line did not parse. That way the three buckets always add up to the total.

The choices go into a small public enum, `ServiceStateFilter`, next to `ServiceEntry`. An enum rather than a string keeps `MatchesStateFilter` a plain switch. It also lets the view bind a picker to `StateFilterOptions` without parsing labels. `All` is the first member and the default, so a caller that never touches the new property gets exactly today's behaviour.

The `StateFilter` property follows the same pattern as `FilterText`: it calls `SetProperty` and re-runs `ApplyFilter` only when the value actually changes.

`ApplyFilter` itself becomes a composition:
- It starts from `_allServices.Where(MatchesStateFilter)`.
- When the text is non-blank, it adds the same text predicate as before.

Both filters preserve the order of `_allServices`. With `All` and a blank text the result is the whole list in the same order as now. The existing behaviour, for example "upd" matching wuauserv through "Windows Update", is untouched.

I considered folding the state into the text filter, so that typing "running" would match the state. I rejected that. It changes what existing filter text means, and a word like "stop" would suddenly match every stopped service as well as names containing it. Keeping the filters separate and combining them with AND is predictable.

For the summary I expose these properties:
- `TotalCount`, `RunningCount`, `StoppedCount` and `OtherCount`, computed over `_allServices`.
- `ShownCount`, which is `Services.Count`.
- `IsFiltered`, true when either filter narrows the list.
- A ready-made `SummaryText`.

The counts are deliberately taken from the full list, not the filtered one. The breakdown then describes the machine, and the "Showing X of Y" prefix describes the view. Computing them on demand from the list is cheap at this size and avoids keeping separate fields in sync. The cost is that someone must raise the notifications. `NotifyCountsChanged` does that at the end of every `ApplyFilter`. Every load and every filter change goes through `ApplyFilter`, so the summary can never lag behind the list.

If a load throws, `_allServices` is not reassigned and `ApplyFilter` is not called. The counts then keep describing the previous list, which is still the one on screen. That is consistent.

Here is an example with three parsed services:
- wuauserv, STOPPED
- Spooler, RUNNING
- a third service in STOP_PENDING

Unfiltered, `Services` holds all three and the summary reads "3 services (1 running, 1 stopped, 1 other)".

With `StateFilter` set to Other, only the pending one is shown, and the summary reads "Showing 1 of 3 services (1 running, 1 stopped, 1 other)".

With `FilterText` "upd" and `StateFilter` Running, the present code would show wuauserv. The new code shows nothing, because wuauserv is stopped, and the summary starts "Showing 0 of 3".

Resetting should be one action. If a view set `FilterText` and then `StateFilter` back separately, the list would be rebuilt twice. So `ClearFilters` writes both backing fields through `SetProperty` with explicit property names. It combines the results with a non-short-circuiting `|`, so both fields are reset and both changes are announced. It then calls `ApplyFilter` once if anything changed. The command is `ClearFiltersCommand`, generated by the toolkit. Its CanExecute reads `IsFiltered`, and `NotifyCountsChanged` calls `NotifyCanExecuteChanged` on it, so the button enables and disables as the filters change.

A whitespace-only `FilterText` counts as not filtered, matching how `ApplyFilter` treats it. So the reset stays disabled in that case even though the field is not literally empty. That is acceptable.

Selection is the part the present code gets wrong. `ApplyFilter` clears and refills `Services` but never looks at `SelectedService`. If a user selects Spooler and then filters to Stopped, Spooler disappears from the list but stays selected, and Stop and Restart stay enabled for a row that is not on screen. With a state filter this becomes far more likely than with text alone.

The reload case is worse. `LoadAsync` replaces `_allServices` with new objects, but `SelectedService` still points to the old entry with its old `State`. `IsStopEnabled` can therefore keep reporting a service as running after a manual reload has shown it stopped.

`ReconcileSelection` fixes both cases:
- If the previously selected object is still in `Services`, it stays selected.
- If not, the entry with the same `ServiceName`, compared case-insensitively as Windows does, takes its place. The selection then carries the fresh state, and the setter re-raises the Is*Enabled notifications and the command CanExecute changes.
- If no visible entry has that name, the selection becomes null.

I capture the selection before `Services.Clear()`. A two-way binding to a list control probably resets the selected item when its items vanish, and reading `SelectedService` afterwards would then see null and lose the reselection.

The action flow is not affected. `RunServiceActionAsync` sets `SelectedService` to null before it calls `LoadAsync`, so the captured value is null and reconciliation does nothing. The selection is still null after an action, and its comment about the user picking an entry from the reloaded list stays true.

Setting `FilterText` and then selecting from `Services` works as before. Selecting a service and then answering no to the confirmation leaves it selected. I note at the reload point in `LoadAsync` that `ApplyFilter` now carries the selection over, and I extend the `_allServices` comment to say that the counts come from it. The header comment also needs to mention the state filter, the summary, and the dropped selection.

Tests should pin down several things:
- The combined filters, for example text plus Running excluding a stopped match.
- That `All` with blank text returns the whole list in parse order.
- The three counts summing to `TotalCount`, with a pending service counted as other.
- `SummaryText` in both forms.
- `ClearFiltersCommand` being disabled until a filter is set, and restoring the full list.
- A selection being dropped when the state filter hides it.
- A selection surviving a plain `LoadCommand` as a new object with the reloaded state.

@@ -1,8 +1,10 @@
 /*
  * Queries the services of a remote target with psservice, parses the text output into entries, and
  * shows them in a filterable list with start, stop and restart commands. LoadAsync stores the raw
- * text, parses it into _allServices, and ApplyFilter copies the matching entries into the bound
- * Services collection. Changing FilterText re-filters the list in memory without querying again.
+ * text, parses it into _allServices, and ApplyFilter copies the entries matching both the text
+ * filter and the state filter into the bound Services collection and refreshes the counts shown in
+ * the summary. Changing FilterText or StateFilter re-filters the list in memory without querying
+ * again, and a selection the filters hide is dropped.
  * Selecting a service recomputes which actions are enabled and notifies the commands. An action
  * asks ConfirmActionAsync if it is set, runs the psservice action, clears the selection and
  * reloads, and only then checks the action's output for failure words, because reloading resets
@@ -32,6 +34,21 @@
     /// </summary>
     public bool IsRunning => State.Equals("RUNNING", StringComparison.OrdinalIgnoreCase);
     public bool IsStopped => State.Equals("STOPPED", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True for every state that is neither RUNNING nor STOPPED, including an empty state, so the
+    /// three groups together always cover every entry.
+    /// </summary>
+    public bool IsOtherState => !IsRunning && !IsStopped;
+}
+
+/// <summary>Which services the list shows by state; applied together with the text filter.</summary>
+public enum ServiceStateFilter
+{
+    All,
+    Running,
+    Stopped,
+    /// <summary>Any state other than RUNNING or STOPPED, such as STOP_PENDING.</summary>
+    Other,
 }
 
 public partial class ServiceListViewModel : ObservableObject
@@ -40,7 +57,8 @@
     private readonly string _psToolsPath;
     /// <summary>
     /// Holds the full list from the last successful load, while Services holds only the filtered
-    /// subset; each load replaces this list as a whole.
+    /// subset; each load replaces this list as a whole. The counts in the summary are taken from
+    /// this full list, not from the filtered subset.
     /// </summary>
     private List<ServiceEntry> _allServices = new();
 
@@ -72,6 +90,24 @@
         get => _filterText;
         set { if (SetProperty(ref _filterText, value)) ApplyFilter(); }
     }
+
+    // State filter
+    /// <summary>Choices for a state picker, in display order.</summary>
+    public IReadOnlyList<ServiceStateFilter> StateFilterOptions { get; } =
+        new[] { ServiceStateFilter.All, ServiceStateFilter.Running, ServiceStateFilter.Stopped, ServiceStateFilter.Other };
+
+    private ServiceStateFilter _stateFilter = ServiceStateFilter.All;
+    public ServiceStateFilter StateFilter
+    {
+        get => _stateFilter;
+        set { if (SetProperty(ref _stateFilter, value)) ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// True when either filter narrows the list; whitespace-only FilterText counts as no filter,
+    /// the same way ApplyFilter treats it.
+    /// </summary>
+    public bool IsFiltered => StateFilter != ServiceStateFilter.All || !string.IsNullOrWhiteSpace(FilterText);
 
     // Selection
     private ServiceEntry? _selectedService;
@@ -111,6 +147,28 @@
     }
     public bool HasRawOutput => !string.IsNullOrEmpty(RawOutput);
 
+    // Counts over the full list from the last load; ShownCount is the filtered subset.
+    public int TotalCount => _allServices.Count;
+    public int RunningCount => _allServices.Count(s => s.IsRunning);
+    public int StoppedCount => _allServices.Count(s => s.IsStopped);
+    public int OtherCount => _allServices.Count(s => s.IsOtherState);
+    public int ShownCount => Services.Count;
+
+    /// <summary>
+    /// For example "3 services (1 running, 1 stopped, 1 other)", or with a filter active
+    /// "Showing 1 of 3 services (1 running, 1 stopped, 1 other)".
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            var breakdown = $"{RunningCount} running, {StoppedCount} stopped, {OtherCount} other";
+            return IsFiltered
+                ? $"Showing {ShownCount} of {TotalCount} services ({breakdown})"
+                : $"{TotalCount} services ({breakdown})";
+        }
+    }
+
     /// <summary>
     /// Set by the WinUI layer; invoked with the selected service and action label (e.g. "Start"/"Stop"/"Restart").
     /// Return true to confirm, false to skip executing the action.
@@ -127,17 +185,58 @@
     private void ApplyFilter()
     {
         // Clears and refills the existing collection, so bound views keep the same instance. A
-        // blank or whitespace filter shows everything; for example, "upd" matches wuauserv through
-        // its display name "Windows Update".
+        // blank or whitespace filter text matches everything; for example, "upd" matches wuauserv
+        // through its display name "Windows Update". The state filter applies on top of the text,
+        // so "upd" with Running hides wuauserv while it is stopped.
+        // The selection is captured first, because a bound list may clear it when its items go.
+        var previous = SelectedService;
         Services.Clear();
-        var filtered = string.IsNullOrWhiteSpace(FilterText)
-            ? _allServices
-            : _allServices.Where(s =>
+        IEnumerable<ServiceEntry> filtered = _allServices.Where(MatchesStateFilter);
+        if (!string.IsNullOrWhiteSpace(FilterText))
+        {
+            filtered = filtered.Where(s =>
                 s.ServiceName.Contains(FilterText, StringComparison.OrdinalIgnoreCase)
                 || s.DisplayName.Contains(FilterText, StringComparison.OrdinalIgnoreCase));
+        }
 
         foreach (var s in filtered)
             Services.Add(s);
+
+        ReconcileSelection(previous);
+        NotifyCountsChanged();
+    }
+
+    private bool MatchesStateFilter(ServiceEntry s) => StateFilter switch
+    {
+        ServiceStateFilter.Running => s.IsRunning,
+        ServiceStateFilter.Stopped => s.IsStopped,
+        ServiceStateFilter.Other => s.IsOtherState,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Keeps the selection on a visible entry. The same entry stays selected; after a reload the
+    /// entry with the same service name takes its place, so the enabled actions follow the fresh
+    /// state; a service the filters hide is deselected.
+    /// </summary>
+    private void ReconcileSelection(ServiceEntry? previous)
+    {
+        if (previous is null) return;
+        SelectedService = Services.Contains(previous)
+            ? previous
+            : Services.FirstOrDefault(s => s.ServiceName.Equals(previous.ServiceName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void NotifyCountsChanged()
+    {
+        OnPropertyChanged(nameof(TotalCount));
+        OnPropertyChanged(nameof(RunningCount));
+        OnPropertyChanged(nameof(StoppedCount));
+        OnPropertyChanged(nameof(OtherCount));
+        OnPropertyChanged(nameof(ShownCount));
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(SummaryText));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -159,6 +258,8 @@
             if (_allServices.Count == 0 && !string.IsNullOrWhiteSpace(output))
                 ErrorMessage = "psservice returned output but no services could be parsed. Check Raw Output for details.";
 
+            // ApplyFilter also moves a selection made before the reload onto the fresh entry of the
+            // same name, so its enabled actions follow the new state.
             ApplyFilter();
         }
         catch (Exception ex)
@@ -243,6 +344,20 @@
     private bool CanRestart() => IsRestartEnabled;
 
     /// <summary>
+    /// Resets both filters in one pass, so the list is rebuilt once rather than once per property.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private void ClearFilters()
+    {
+        // The non-short-circuit | makes sure both fields are reset and both changes are announced.
+        var changed = SetProperty(ref _filterText, string.Empty, nameof(FilterText))
+                      | SetProperty(ref _stateFilter, ServiceStateFilter.All, nameof(StateFilter));
+        if (changed) ApplyFilter();
+    }
+
+    private bool CanClearFilters() => IsFiltered;
+
+    /// <summary>
     /// psservice output blocks:
     ///
     ///   SERVICE_NAME: wuauserv
